When a last-update time is set, the "last version set" trace reports the moment the line is written, not the time that was set. Make it report the time that was set, still as local-clock seconds since 1970-01-01, so the log can be trusted when checking update history.

SetLastUpdate hands lastUpdate to the target and then calls TraceLastUpdateVersion with the target alone. The trace method never receives the value, so it works out its seconds from DateTime.Now. The line says "last version set: {0}", yet the number only tells when the line was written. If a caller passes the current time, the two nearly agree and the mistake is hard to spot; for any older time the log is simply wrong.

The direct cure is to give the trace the same lastUpdate that the target just received. Nothing in these lines reads the value back from the target, and the argument is already at hand, so I see no reason to look for another source. The trace stays after the target call, so if the target throws, the line is still not written. The message text, the order of its arguments and the double formatting stay as they are; only the number changes.

The clock needs some care. Today the number counts from 1970-01-01 on the local clock, and subtracting two DateTime values ignores their Kind. A UTC argument used as is would therefore move the number by the zone offset. I convert a UTC value to local time first and take Local and Unspecified values as they stand. Calling ToLocalTime on everything would be wrong, because it treats Unspecified as UTC and would shift a value that is probably local already. The target still receives the untouched argument.

Take an Unspecified value of 1970-01-02 00:00:10, set when the local clock reads 2020-01-01 00:00:00. The present lines log 1577836800, and the new ones log 86410. The same value marked as UTC, in a zone two hours ahead at that date, gives 93610. A test should pass a fixed past time and check the logged number for both an Unspecified and a UTC value, and check that the target gets exactly what was passed.

@@ -179,8 +179,9 @@
         public void SetLastUpdate(DateTime lastUpdate)
         {
             target.SetLastUpdate(lastUpdate);
-            // Traced after the target stores the value.
-            TraceLastUpdateVersion(target);
+            // Traced after the target stores the value. The trace gets the same value, so the log
+            // shows the time that was set and not the time of the call.
+            TraceLastUpdateVersion(target, lastUpdate);
         }
 
         public bool IsEnabled()
@@ -209,11 +210,17 @@
             Log.Trace.TraceEvent(logLevel, 0, "started new instance of {0}, waiting for started state", Utils.GetEnumName(newExtension.Type));
         }
 
-        private void TraceLastUpdateVersion(Extension newExtension)
-        {
-            // Seconds since 1970-01-01, taken from local DateTime.Now when the trace runs. For
-            // example, 10 seconds after local midnight on 1970-01-02 gives 86410.
-            double seconds = (DateTime.Now - new DateTime(1970, 01, 01)).TotalSeconds;
+        private void TraceLastUpdateVersion(Extension newExtension, DateTime lastUpdate)
+        {
+            // Seconds since 1970-01-01 on the local clock, taken from the value that was set. A
+            // UTC value is converted first, any other kind is counted as it stands. For example,
+            // 10 seconds after local midnight on 1970-01-02 gives 86410.
+            DateTime localUpdate = lastUpdate;
+            if (lastUpdate.Kind == DateTimeKind.Utc)
+            {
+                localUpdate = lastUpdate.ToLocalTime();
+            }
+            double seconds = (localUpdate - new DateTime(1970, 01, 01)).TotalSeconds;
             Log.Trace.TraceEvent(logLevel, 0, "last version set: {0} for engine: {1}", seconds.ToString(), Utils.GetEnumName(newExtension.Type));
         }
 
